Riders on an elevator only follow it up and down. If the platform also slides sideways or turns about its vertical axis, everyone standing inside is left where they were in the world, so the floor slips out from under them and they can fall off. Riders should keep their place on the platform as it travels and turns, while still being free to walk around on it. Height matching must stay as it is, mounted characters must still be left alone, and an elevator that only goes up and down must behave exactly as today. Riders' facing need not change.

Today LateUpdate gives each recorded controller that is not mounted a single Move whose x and z are always zero and whose y is the difference between the elevator's height and the controller's. That suits a lift in a shaft. For a platform that travels sideways, or one that rotates, nothing carries the rider along: the height is corrected every frame while the ground slides away underneath. The cause is that the class only looks at where the elevator is now. Height can be derived from the current position alone, but horizontal carry cannot, because a rider may legitimately stand anywhere on the platform.

So the component needs to know how the platform has moved since the previous frame. I keep two values, the elevator's last position and its last heading, and derive from them the horizontal step that each rider owes. An alternative would be to store each rider's offset from the elevator on entry and restore it every frame, much as the height is pinned now. That would glue people to the spot and fight their own walking. Applying only the platform's movement leaves whatever the character did that frame intact. Parenting riders to the elevator would also carry them, but it alters their hierarchy and scale, and would probably surprise other scripts.

The horizontal step has two parts. The first is the plain displacement of the elevator. The second is the effect of turning: I take the rider's offset from the old elevator position, flatten it, rotate it by the change in heading, and subtract the unrotated offset. I write it as a sum of differences rather than computing a carried position and subtracting the rider's own, because with a still platform both parts are then exactly zero. The other form could leave a tiny rounding residue in x or z each frame and let a standing character creep.

Take an elevator that was at (0, 5, 0) and is now at (0.1, 5, 0), with a rider at (1, 4.2, 2). The present code moves the rider by (0, 0.8, 0), so it loses 0.1 of its place on the platform. With the new step it moves by (0.1, 0.8, 0). If the elevator had not moved sideways, the result would be (0, 0.8, 0), the same as now, which is what I want for every purely vertical lift.

For turning, suppose the elevator stays at x and z of zero and its heading goes from 0 to 90 degrees in one frame, with a rider at x of 2 and z of 0. The present code gives no horizontal movement. The rotated offset is x of 0 and z of -2, so the new step is -2 in x and -2 in z, which puts the rider back over the same part of the floor, collisions permitting. Wrapping past 360 needs no special treatment: going from 350 to 10 gives a difference of -340 degrees, and as a rotation that is the same as 20.

The record of the last pose has to be refreshed on every LateUpdate, before the check for an empty list. If it were refreshed only while someone is inside, the first person to step on would be thrown by all the distance covered while the trigger was empty. The same goes for a component that is switched off and on again, since LateUpdate does not run in between, so the pose is also taken in OnEnable. That covers the first frame as well, where the fields would otherwise hold zeros.

I keep one Move call per rider and put the horizontal part into it. A second call would be simpler to bolt on, but the controller's velocity and collision flags reflect the latest Move, and splitting the step could change what other scripts read from them. The mount check stays ahead of the movement, so a controller whose MilitaryState reports HadMount gets no sideways carry either.

Some limits I accept. Someone who enters partway through a frame receives that whole frame's platform movement, which is small at ordinary speeds. If a script teleports the elevator sideways while it is enabled, riders are swept along with it, still subject to collisions. Facing is not touched, since the character's own control code probably sets it. It still has to be checked that no scene already compensates for a sliding platform by other means, because riders there would be moved twice.

Tests should pin down a vertical-only lift producing zero x and z, the sideways and quarter-turn cases above, and a mounted controller staying put. Two more matter: a platform that travels while empty must not fling the next rider, and one moved while disabled must not carry anyone by that distance once enabled again. A rider who walks during the carry should end up displaced by both movements.

@@ -1,7 +1,8 @@
 /*
  * Keeps character controllers moving with an elevator trigger. Controllers that enter the trigger
- * are recorded. Each LateUpdate then moves each one vertically so its y matches the elevator's,
- * unless its MilitaryState reports HadMount.
+ * are recorded. Each LateUpdate then moves each one so its y matches the elevator's and so it
+ * follows the elevator's horizontal travel and turning since the previous LateUpdate, unless its
+ * MilitaryState reports HadMount.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,12 +21,32 @@
     /// because removing from InList inside its own foreach would throw.
     /// </summary>
     private List<CharacterController> RemoveList = new List<CharacterController>();
+    /// <summary>
+    /// Elevator position when the pose was last recorded; riders are carried by the change since.
+    /// </summary>
+    private Vector3 LastPosition;
+    /// <summary>
+    /// Elevator heading in degrees, recorded together with LastPosition.
+    /// </summary>
+    private float LastYaw;
 
     /// <summary>
     /// 检测是否需要运行碰撞检测
     /// </summary>
     public void DetectMilitary(MilitaryState military_state)
     {
+    }
+
+    void OnEnable()
+    {
+        // Movement made while this component was disabled must not be passed on to riders.
+        RecordPose();
+    }
+
+    private void RecordPose()
+    {
+        LastPosition = transform.position;
+        LastYaw = transform.eulerAngles.y;
     }
 
     void OnTriggerEnter(Collider other)
@@ -44,8 +65,28 @@
         }
     }
 
+    /// <summary>
+    /// Step that keeps a rider at its place on the elevator. The horizontal part is a sum of
+    /// differences, so it is exactly zero while the elevator neither travels sideways nor turns.
+    /// </summary>
+    private Vector3 GetCarryStep(Vector3 rider_position, Vector3 last_position, Quaternion turn)
+    {
+        Vector3 offset = rider_position - last_position;
+        offset.y = 0f;
+
+        Vector3 step = (transform.position - last_position) + (turn * offset - offset);
+        step.y = transform.position.y - rider_position.y;
+        return step;
+    }
+
     void LateUpdate()
     {
+        // Recorded even with nobody inside, so the next rider is not given movement that
+        // built up while the trigger was empty.
+        Vector3 last_position = LastPosition;
+        Quaternion turn = Quaternion.Euler(0f, transform.eulerAngles.y - LastYaw, 0f);
+        RecordPose();
+
         if (InList.Count > 0)
         {
             foreach (var one in InList)
@@ -57,9 +98,9 @@
                     if (ms != null && ms.HadMount)
                         continue;
 
-                    // Moves by the y difference only. For example, an elevator at 5 and a
-                    // character at 4.2 give a 0.8 upward step.
-                    one.Move(new Vector3(0f, (transform.position.y - one.transform.position.y), 0f));
+                    // One Move for both parts. For example, an elevator at height 5 that slid 0.1
+                    // along x gives a character at height 4.2 a step of (0.1, 0.8, 0).
+                    one.Move(GetCarryStep(one.transform.position, last_position, turn));
                 }
                 else
                 {
